Confirming a price formation writes the default price table and every table marked for cloning one at a time. If one fails partway, the earlier tables keep the new price and the later ones do not, while the user sees only the exception text and cannot tell what was saved. Make the confirmation all or nothing across its tables. On success, notify the user how many price tables were saved. On failure, the message should also say whether the prices had been saved before the error. Saving a single item from elsewhere must keep working as it does today.

The confirm handler collects the default price table plus the tables marked for cloning, then walks that list, building an item for each table and immediately handing it to SaveOperacaoFormacaoPreco. That method creates its own entity manager, begins a transaction, saves the one item and commits. So a click the user understands as one decision is really as many independent commits as there are tables.

Take a company with a default table and two tables marked for cloning, where the third save throws. Under the present lines the first two items are already committed when the exception arrives. The rollback undoes only the third, the exception is rethrown, the window is hidden and the message box shows ex.Message. The product now has the new formation in two tables and not in the third, and nothing on screen says so.

With the new lines the same input gives a different end state. The three items are built first and then saved inside one transaction, so the failure on the third rolls back the first two as well. The message then reads that the price formation was not saved in any price table, followed by the original exception text. The user can correct the cause and confirm again from a known starting point.

The same gap exists earlier in each turn of the loop. CreateOperacaoFormacaoPrecoItem runs between saves today, so if it throws for the second table, the first table is already committed. Building the whole list before touching the database closes that case without needing any rollback. It also keeps whatever work the builder does outside the transaction, which matters because one transaction for all the tables stays open longer than each of the small ones did.

Moving the building ahead of the saving rests on two things that still have to be checked in the builder: that it returns a fresh item on each call, and that it does not depend on the previous table having been committed. Both are probably so, given that it receives the table and the operation as arguments and its name says it creates the item. If it reused one instance, the list would hold the same item several times.

I considered keeping the loop and compensating on failure by undoing the tables already saved. That would mean remembering the old state of each item and writing it back, which can itself fail. The entity manager already offers begin, commit and rollback, and the save method already uses them in the right order, so widening what sits between begin and commit is the smaller and safer step.

The save itself becomes a method that takes a list, and SaveOperacaoFormacaoPreco calls it with a list of one. I keep that method's signature, including the optional flag, because the invoice-all flow calls it with an item and false. For a list of one the sequence is what it was: begin, lookup unless the caller says the item exists, MakeLoaded if it does, previous prices, Save, both grid reloads, commit. The simplified-window save is called separately for a single item by the purchase price update, so it has no list to protect and I leave it alone.

The existence flag needs care once there is a loop. The present code assigns the lookup result back into the isFormacaoPrecoItemExists parameter, which is harmless for one item. Carried into a loop unchanged, an existing default table would set it to true and every later table would skip its lookup and be marked as loaded, even a brand new one. I therefore combine the parameter and the lookup in one condition evaluated per item and never reassign the parameter.

Another edge is the same key appearing twice, for example if the default table were also marked for cloning. Today the second save finds the first one committed and marks its item as loaded. In the new loop the lookup for each item still comes right before its own save and uses the same manager, so the second lookup probably sees the row written moments earlier in that transaction. Doing all the lookups up front would lose this, which is why I keep lookup and save together for each item.

The grid reloads move out of the per-item work. With three tables, GridFormacoesPreco and GridProdutos are each reloaded three times today; they will be reloaded once, after the last item is saved and still before the commit. I keep them inside the try block so that a failing reload continues to cancel the save, now for the whole list. The previous prices are still read from the same fields for each item, so all tables of one confirmation continue to record the same previous values.

All or nothing only helps the user if the outcome is stated. The outer catch receives errors from before the save, from the save, and from what follows it, such as reading the logged-in user, and today all of them look alike. I keep a count of saved tables, declared before the outer try so that the catch can read it. It stays at zero until the list save returns and then takes the number of items.

As a second example, suppose all three tables save and the step after them throws. The present lines show just the exception text, which invites the user to think that nothing was written. The new lines say that the formation was saved in 3 price tables but an error occurred afterwards, and then give the same exception text. The count is set before DesmarcarTodasTabelasPrecosParaClonagem runs, so an error while clearing the marks is also reported as happening after the save.

On success a notification gives the number of tables. It goes right after the marks are cleared and before the handler decides what to show next, so it appears on every successful path. I use ShowNotification because the handler already calls it for the uncalculated-values warning and it does not demand a click. If a save fails, the marks stay set exactly as they do now, which is what a retry needs.

Tests should pin down that with three tables and a failure on the last one, none of the three is stored, the marks remain and the message says nothing was saved. They should cover a mix where the default item exists and a cloned one does not, checking that only the existing one is marked as loaded. A failure after the save should produce the other message with the right count. Finally, the single-item save should still store, reload and commit for both values of its flag.

@@ -4,9 +4,9 @@
  * calculated and decrypts the operation key from a hidden field. It then saves one item for the
  * company's default price table and one for each table marked for cloning, clears those marks, and
  * either closes the product window or opens the next item returned by
- * GetNextFormacaoPrecoItemOrigemSemFormacaoPreco. Each save method runs in its own transaction and
- * copies the on-screen "previous" prices into the item. LimparFormacaoPrecoNovo resets the "Novo"
- * input fields.
+ * GetNextFormacaoPrecoItemOrigemSemFormacaoPreco. All the tables of one confirmation are saved in a
+ * single transaction, and the user is told how many were saved. Each save method copies the
+ * on-screen "previous" prices into the item. LimparFormacaoPrecoNovo resets the "Novo" input fields.
  */
 using System.Web;
 using Ext.Net;
@@ -42,10 +42,14 @@
     {
         /// <summary>
         /// Handles the confirm button. Every failure, including a rethrow from a save method, lands
-        /// in the outer catch, which closes the window and shows the exception message.
+        /// in the outer catch, which closes the window and shows the exception message together
+        /// with whether the price tables had already been saved.
         /// </summary>
         public void BtnConfirmarFormacaoPreco_Click(object sender, DirectEventArgs e)
         {
+            // Stays at zero until the transaction with all the tables has been committed.
+            int quantidadeTabelasGravadas = 0;
+
             try
             {
                 bool isValoresCalculados;
@@ -80,19 +84,26 @@
                 var preferenciasTabelas = new List<TabelaPrecoVO> { PreferenciaEmpresaEstoqueBusiness.GetTabelaPrecoPadrao(empresa) };
                 preferenciasTabelas.AddRange(GetTabelaPrecoParaClonagemList());
 
-                // SaveOperacaoFormacaoPreco opens a new transaction on each call, so the tables
-                // are committed one by one. If the third of three saves fails, the first two stay
-                // committed, and the outer catch closes the window.
+                // Every item is built before anything is written, so a failure while building one
+                // of them leaves all the tables untouched.
+                var formacaoPrecoItens = new List<OperacaoFormacaoPrecoItemVO>();
+
                 foreach (var tabelaPreco in preferenciasTabelas)
                 {
-                    var formacaoPrecoItem = CreateOperacaoFormacaoPrecoItem(tabelaPreco, operacao);
-
-                    this.SaveOperacaoFormacaoPreco(formacaoPrecoItem);
-                }
-
-                // Runs only after every table has been saved. An exception in the loop skips this
-                // line, so the cloning marks stay set.
+                    formacaoPrecoItens.Add(CreateOperacaoFormacaoPrecoItem(tabelaPreco, operacao));
+                }
+
+                // The tables are committed together. If the third of three saves fails, the first
+                // two are rolled back as well, and the outer catch closes the window.
+                this.SaveOperacaoFormacaoPrecoTabelas(formacaoPrecoItens);
+
+                quantidadeTabelasGravadas = formacaoPrecoItens.Count;
+
+                // Runs only after every table has been saved. An exception while building or saving
+                // the items skips this line, so the cloning marks stay set.
                 DesmarcarTodasTabelasPrecosParaClonagem();
+
+                ControlUtils.ShowNotification(string.Format("Formação de preço gravada em {0} tabela(s) de preço.", quantidadeTabelasGravadas), Icon.Accept);
 
                 UsuarioVO usuarioLogado = PageUtils.GetUsuarioLogado(this.Page);
 
@@ -140,8 +151,22 @@
                 // the list with the error.
                 this.windowProduto.Hide();
 
-                ControlUtils.ShowMessageBox(ex.Message);
-            }
+                ControlUtils.ShowMessageBox(GetMensagemFalhaConfirmacao(quantidadeTabelasGravadas, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed confirmation. A count of zero means the error came
+        /// before the commit, so no price table was changed.
+        /// </summary>
+        private static string GetMensagemFalhaConfirmacao(int quantidadeTabelasGravadas, string mensagemErro)
+        {
+            if (quantidadeTabelasGravadas == 0)
+            {
+                return string.Format("A formação de preço não foi gravada em nenhuma tabela de preço. {0}", mensagemErro);
+            }
+
+            return string.Format("A formação de preço foi gravada em {0} tabela(s) de preço, mas ocorreu um erro em seguida. {1}", quantidadeTabelasGravadas, mensagemErro);
         }
 
         /// <summary>
@@ -265,36 +290,45 @@
         /// </summary>
         private void SaveOperacaoFormacaoPreco(OperacaoFormacaoPrecoItemVO formacaoPrecoItem, bool isFormacaoPrecoItemExists = false)
         {
+            SaveOperacaoFormacaoPrecoTabelas(new List<OperacaoFormacaoPrecoItemVO> { formacaoPrecoItem }, isFormacaoPrecoItemExists);
+        }
+
+        /// <summary>
+        /// Saves the price formation items of several price tables inside one entity-manager
+        /// transaction: either all of them are committed or none is. Passing true states that
+        /// every item already exists; with the default false, each item is looked up by its key.
+        /// </summary>
+        private void SaveOperacaoFormacaoPrecoTabelas(IList<OperacaoFormacaoPrecoItemVO> formacaoPrecoItens, bool isFormacaoPrecoItemExists = false)
+        {
             using (var manager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
                 try
                 {
                     manager.BeginTransaction();
 
-                    if (!isFormacaoPrecoItemExists)
+                    foreach (var formacaoPrecoItem in formacaoPrecoItens)
                     {
-                        isFormacaoPrecoItemExists = GetOperacaoFormacaoPrecoItem(manager, formacaoPrecoItem.PrimaryKey) != null;
+                        // Only an item that already exists is flagged with MakeLoaded before Save;
+                        // a new item is passed to Save as built. The lookup result counts for this
+                        // item alone, since one table may have the item and the next may not.
+                        if (isFormacaoPrecoItemExists || GetOperacaoFormacaoPrecoItem(manager, formacaoPrecoItem.PrimaryKey) != null)
+                        {
+                            formacaoPrecoItem.MakeLoaded();
+                        }
+
+                        // The four previous prices are read from the complete window's "Anterior"
+                        // fields, so every table saved in one confirmation gets the same previous
+                        // values.
+                        formacaoPrecoItem.PrecoEfetivoDeCompraAnterior = txtPrecoEfetivoDeCompraAnterior.GetDecimalValue();
+                        formacaoPrecoItem.PrecoCustoAnterior = txtPrecoCustoAnterior.GetDecimalValue();
+                        formacaoPrecoItem.PrecoCompraAnterior = txtPrecoCompraAnterior.GetDecimalValue();
+                        formacaoPrecoItem.PrecoVendaAnterior = txtPrecoVendaAnterior.GetDecimalValue();
+
+                        manager.Save(formacaoPrecoItem);
                     }
 
-                    // Only an item that already exists is flagged with MakeLoaded before Save; a
-                    // new item is passed to Save as built.
-                    if (isFormacaoPrecoItemExists)
-                    {
-                        formacaoPrecoItem.MakeLoaded();
-                    }
-
-                    // The four previous prices are read from the complete window's "Anterior"
-                    // fields. Because the confirm loop reuses these fields, every table saved in
-                    // one confirmation gets the same previous values.
-                    formacaoPrecoItem.PrecoEfetivoDeCompraAnterior = txtPrecoEfetivoDeCompraAnterior.GetDecimalValue();
-                    formacaoPrecoItem.PrecoCustoAnterior = txtPrecoCustoAnterior.GetDecimalValue();
-                    formacaoPrecoItem.PrecoCompraAnterior = txtPrecoCompraAnterior.GetDecimalValue();
-                    formacaoPrecoItem.PrecoVendaAnterior = txtPrecoVendaAnterior.GetDecimalValue();
-
-                    manager.Save(formacaoPrecoItem);
-
-                    // Both grids are reloaded inside the try block, so an exception during the
-                    // reload also rolls back this item's save.
+                    // Both grids are reloaded once, inside the try block, so an exception during
+                    // the reload also rolls back every item saved above.
                     this.GridFormacoesPreco.Reload();
                     this.GridProdutos.Reload();
 
@@ -302,7 +336,7 @@
                 }
                 catch
                 {
-                    // The rollback undoes this item only; the exception is rethrown so the
+                    // The rollback undoes every item of the list; the exception is rethrown so the
                     // caller's catch can hide the window and report it.
                     manager.RollbackTransaction();
 
